The Symmetry levels are built from a hand-kept table of lines, and nothing checks that table. If the number of entries and `SymmetryLevelCount` ever differ, registration either crashes with a bare index error or silently ignores levels. A training line of zero length makes the point loop spin forever. A line that runs downwards yields no points. A line whose length is not a multiple of the spacing loses the dot at its top end. A bad entry should be refused at registration with a message naming the level and line, and every valid line should get a dot at both ends.

Each Symmetry level prefab is built by `SymmetryLevelPrefab(n)` from `levelLines[n]`. That is an array of lines, and each line is three integers: x, lowest y and highest y, in UI pixels from the screen's centre. `RegisterSymmetryScene` loops `n` from 0 to `SymmetryLevelCount` and registers one prefab per level. Registration happens when the player starts, probably through `Player.RegisterScenes()` before anything runs, so a table error shows up once the program starts and not later in play.

The table and the count are kept by hand, separately, and nothing ties them together. If a level is added to the table and the constant is not raised, the extra level is never registered and nobody notices. If the constant is raised first, `levelLines[n]` throws an `IndexOutOfRangeException` that says nothing about Symmetry. The first thing I want is an explicit check at the top of `RegisterSymmetryScene`: the table length must equal `SymmetryLevelCount`, and otherwise registration throws an `InvalidOperationException` that gives both numbers.

The worse problem is in the point loop. It reads `for (int y = l[1]; y <= l[2]; y += n == 0 ? l[2] - l[1] : 30)`. For the training level the step is the line's own length. Suppose that line is ever entered with equal ends, say `{ 0, 0, 0 }`. Then the step is 0, `y` stays at 0, the condition `0 <= 0` never fails, and dots are added to `level.points` without end. Registration hangs instead of failing. Suppose instead a line is written top-down, such as `{ 0, 150, -150 }`. The condition fails straight away, so the line gets no points at all. On level 0 this is worse, because `level.points[0]` is then read to place the hand and it throws. A line with fewer than three numbers throws an index error inside a lambda in the shape string, again with no hint of which level is at fault.

The third gap is quieter. With a fixed step of 30, a line only gets a dot at its top end when its length is a multiple of 30. Take a hypothetical line `{ 0, -50, 50 }`. The present loop gives dots at y -50, -20, 10 and 40 and then stops, because 70 is past 50. The top 10 pixels of the line have no dot, so a hint never shows where the line ends. Every line in the table today happens to have a length that divides by 30 (300, 180, 120, 180). That is an accident of the data, not something the code ensures.

I want one place that states what a valid line is and refuses anything else with a message. I am adding a `CheckLevelLines(n)` method next to the registration code and calling it at the start of `SymmetryLevelPrefab` before anything reads the lines. Its rules are: the level has at least one line; each line is non-null and has exactly three numbers; its lowest y is strictly below its highest y; and it lies on the screen. I require strictly below for every level, not only for training. A zero-length "line to mirror" is a single point and cannot be swiped along, and that rule alone removes the zero step that causes the hang. Each message starts with "Symmetry level n, line i", so whoever edits the table learns where the fault is.

For the screen bounds I use the numbers the file already works with. The shape text turns a line into screen pixels by adding 360 to x and 640 to y, so the screen runs from -360 to 360 across and from -640 to 640 up. I am naming these values `HalfScreenWidth` and `HalfScreenHeight` and using them in both the shape string and the check, so the two cannot drift apart. The spacing of 30 also gets a name, `PointSpacing`, because the comment above the loop and the loop itself both refer to it. These are private constants. Nothing outside the `Player` class can depend on them, and `SymmetryLevelCount` and `LevelPath` stay as they are.

I am also rewriting the point loop so that it always ends on the top end. Each line now gets dots at `l[1]`, `l[1] + step` and so on while `y < l[2]`, then one final dot at `l[2]`. The step is still the line's length for the training level and `PointSpacing` for the others. The dot creation moves into a small `AddLevelPoint` helper, because it is now needed in two spots and I don't want its three lines written twice. The helper creates the same sprite with the same name, colour and position as before, and adds its transform to `level.points`.

I considered just clamping the step to at least 1 and leaving the rest alone. That would stop the hang, but it would hide a nonsense table entry, and a downward line would still yield nothing. I also considered swapping the ends of a downward line. That would guess at what the designer meant, and for the training level the direction of the swipe matters ("swipe up along the hand"), so a reversed entry should be corrected, not repaired silently. Throwing at registration suits this file: the data is fixed at build time, and a clear error at startup is the cheapest point to catch it.

For the levels as they stand, the result is the same. Level 0's line `{ 0, -150, 150 }` has step 300. The new loop adds y -150 because -150 < 150, then moves to 150, which is not below 150, and then adds the top end at 150. Those are the same two points as before, in the same order, so the hand still starts at `points[0]` at y -150. Level 1's line of the same span with step 30 gives -150, -120, and so on up to 120, and then 150. That is eleven points, exactly what `y <= l[2]` gave before. The other levels' lengths are also multiples of 30, so their dots do not change either. For the hypothetical `{ 0, -50, 50 }`, the new points are -50, -20, 10, 40 and 50. The last two are only 10 apart, which is acceptable for hidden hint dots and better than a missing end.

Some comments now need updating. The comment on `levelLines` should state the rules the check enforces and that the table holds one entry per level. The summary of `SymmetryLevelPrefab` should say that a level whose lines are unfit is refused. The comment above the loop should say the top end always gets a dot. The training point placement after the loop can stay as it is, because the check guarantees at least one line and therefore a non-empty `points`.

A test should pin down several things. Registering with the current table succeeds. Level 0 has two points at y -150 and 150, and level 1 has eleven. A mismatched count, a zero-length or downward line, a two-number line and a line beyond ±360 or ±640 each throw `InvalidOperationException` with the level and line in the message, rather than hanging or throwing an index error. Because the table is a static readonly field, those failure cases probably need a small seam or reflection to substitute data. That is worth checking before the tests are written.

@@ -13,8 +13,12 @@
     public const int SymmetryLevelCount = 6;
     const string LevelPath = "SymmetryPrefabs/Lvl (2х2) #";
 
+    // Half the screen's size in UI pixels, and the spacing of a level's points along a line.
+    const int HalfScreenWidth = 360, HalfScreenHeight = 640, PointSpacing = 30;
+
     // The lines each level asks to flip, in UI pixels from the screen's centre (x, lowest y,
-    // highest y); level 0 is the training level over level 1.
+    // highest y); level 0 is the training level over level 1. Every line must lie on the screen
+    // and run upwards, its lowest y below its highest; the table holds one entry per level.
     static readonly int[][][] levelLines =
     {
         new[] { new[] { 0, -150, 150 } },
@@ -27,16 +31,48 @@
 
     static partial void RegisterSymmetryScene()
     {
+        if (levelLines.Length != SymmetryLevelCount)
+            throw new System.InvalidOperationException("Symmetry has " + SymmetryLevelCount + " levels but lines for " + levelLines.Length);
         for (int n = 0; n < SymmetryLevelCount; n++) Host.RegisterAsset(LevelPath + n, SymmetryLevelPrefab(n));
         Host.RegisterScene("Symmetry", BuildSymmetryScene);
     }
 
+    /// <summary>Refuses a level whose lines cannot be drawn: none at all, a line that is not x, lowest y
+    /// and highest y, one that does not run upwards, or one that leaves the screen.</summary>
+    static void CheckLevelLines(int n)
+    {
+        var lines = levelLines[n];
+        if (lines == null || lines.Length == 0)
+            throw new System.InvalidOperationException("Symmetry level " + n + " has no lines to mirror");
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var l = lines[i];
+            string where = "Symmetry level " + n + ", line " + i;
+            if (l == null || l.Length != 3)
+                throw new System.InvalidOperationException(where + " is not x, lowest y, highest y");
+            if (l[1] >= l[2])
+                throw new System.InvalidOperationException(where + " runs from y " + l[1] + " to y " + l[2] + ", not upwards");
+            if (l[0] < -HalfScreenWidth || l[0] > HalfScreenWidth || l[1] < -HalfScreenHeight || l[2] > HalfScreenHeight)
+                throw new System.InvalidOperationException(where + " leaves the screen");
+        }
+    }
+
+    /// <summary>A hidden dot of a level at (x, y), added to its points.</summary>
+    static void AddLevelPoint(SymmetryLevel level, Transform parent, int x, int y)
+    {
+        var dot = Sprite("Point", parent, UnityEngine.Sprite.Blank("dot"), new Vector3(x, y, 0));
+        dot.color = new Color(1, 1, 1, 0);
+        level.points.Add(dot.transform);
+    }
+
     /// <summary>A level: its picture (what it shows, told in screen pixels), the mirrored picture as
-    /// child 0, then its points, hidden dots a hint shows. The training level moves a hand along them.</summary>
+    /// child 0, then its points, hidden dots a hint shows. The training level moves a hand along them.
+    /// A level whose lines are not fit to draw is refused when it is registered.</summary>
     static GameObject SymmetryLevelPrefab(int n)
     {
+        CheckLevelLines(n);
         var lines = levelLines[n];
-        string shape = string.Join(", ", System.Array.ConvertAll(lines, l => "x " + (360 + l[0]) + " y " + (640 + l[1]) + "-" + (640 + l[2])));
+        string shape = string.Join(", ", System.Array.ConvertAll(lines, l => "x " + (HalfScreenWidth + l[0]) + " y " + (HalfScreenHeight + l[1]) + "-" + (HalfScreenHeight + l[2])));
         var root = Host.Prefab(LevelPath.Substring(LevelPath.IndexOf('/') + 1) + n, typeof(UI2DSprite), typeof(SymmetryLevel));
         var level = root.GetComponent<SymmetryLevel>();
         level.mainSprite = root.GetComponent<UI2DSprite>();
@@ -49,14 +85,14 @@
             level.isTrainingLevel = true;
             level.trainingPoint = Sprite("Hand", root.transform, UnityEngine.Sprite.Blank("hand")).gameObject;
         }
-        // A point every 30 pixels along each line; the training level's path is the line's two ends.
+        // A point every PointSpacing pixels up each line and one at its top end, even where the
+        // line's length is no multiple of the spacing; the training level's path is the line's two ends.
         foreach (var l in lines)
-            for (int y = l[1]; y <= l[2]; y += n == 0 ? l[2] - l[1] : 30)
-            {
-                var dot = Sprite("Point", root.transform, UnityEngine.Sprite.Blank("dot"), new Vector3(l[0], y, 0));
-                dot.color = new Color(1, 1, 1, 0);
-                level.points.Add(dot.transform);
-            }
+        {
+            int step = n == 0 ? l[2] - l[1] : PointSpacing;
+            for (int y = l[1]; y < l[2]; y += step) AddLevelPoint(level, root.transform, l[0], y);
+            AddLevelPoint(level, root.transform, l[0], l[2]);
+        }
         if (n == 0) level.trainingPoint.transform.localPosition = level.points[0].localPosition;
         return root;
     }
